Callers of a resource provider cannot ask whether a named embedded resource exists without fetching its contents. Code with optional resources, such as image variants, needs a cheap yes-or-no answer that follows the same naming rules as loading and neither reads nor caches anything.

ResourceGenerator takes a name relative to the assembly, puts the manifest prefix in front of it and opens the stream with GetManifestResourceStream. Nothing here offers the lookup alone, so a caller who only wants to know whether a resource is present has to request it. GetStream is an awkward fit for that question: it takes a caching choice, and its nullIsABug parameter defaults to true, which treats absence as a mistake. For an optional resource, absence is an ordinary answer.

I add a public HasResource that asks the assembly for GetManifestResourceInfo and compares the result with null. That call consults the manifest and returns null for an unknown name, so no stream is opened and no array is filled. The alternative is to search GetManifestResourceNames, but that builds the whole list of names for a single question. The full name has to be formed exactly as it is for loading, otherwise the two could disagree, so the prefixing moves into one small static helper that both use. It takes the assembly as an argument, so each method still reads CurrentAssembly once.

Suppose the prefix is "App." and the manifest holds "App.logo.png". Loading "logo.png" looks up "App.logo.png" under the present lines and does the same through the helper. HasResource gives true for "logo.png" and false for "logo2.png". It also gives false for "Logo.png", because manifest lookup by name is case sensitive, as it is for the stream.

HasResource runs SanityCheck first, so a subclass that rejects malformed names rejects them here too instead of quietly answering false. I make it virtual because a subclass that obtains its bytes elsewhere would need to answer differently; whether any does still has to be checked. Existing callers of GetStream and GetResourceStoreIdentifier are unaffected, since neither signature changes. A test should pin a present name, an absent name, a name differing only in case, and a SanityCheck override that throws.

@@ -58,12 +58,7 @@
 
             var assembly = CurrentAssembly;
 
-            // Resource names are given relative to the assembly's manifest prefix, which is
-            // prepended here to form the full name.
-            var manifestResourcePrefix = assembly.ManifestResourcePrefix( );
-
-
-            var fullyQualifiedResourceName = manifestResourcePrefix + resourceName;
+            var fullyQualifiedResourceName = fullyQualify( assembly, resourceName );
 
             var resourceStream = assembly.GetManifestResourceStream( fullyQualifiedResourceName );
 
@@ -87,6 +82,23 @@
         /// </summary>
         public virtual void SanityCheck( string resourceName )
         {
+        }
+
+        // Resource names are given relative to the assembly's manifest prefix, which is
+        // prepended here to form the full name.
+        static string fullyQualify( System.Reflection.Assembly assembly, string resourceName )
+            => assembly.ManifestResourcePrefix( ) + resourceName;
+
+        /// <summary>
+        /// Tells whether CurrentAssembly holds a manifest resource of this name, without reading
+        /// or caching its contents.
+        /// </summary>
+        public virtual bool HasResource( string resourceName )
+        {
+            SanityCheck( resourceName );
+
+            var assembly = CurrentAssembly;
+            return assembly.GetManifestResourceInfo( fullyQualify( assembly, resourceName ) ) != null;
         }
 
         public virtual Stream GetStream( string resourceName, bool shouldCache , bool nullIsABug = true)
